Every numeric value of a room is tied to its storage key in three separate lists in `RoomData`: one that declares the keys, one that writes them and one that reads them back. Nothing keeps the lists in step. A value written but never read is silently lost, and a wrong pairing loads one measurement as another with no error. We want each stored number described in a single spot that saving and loading both follow. Keys, number type, write order, version stamp and public members must stay exactly as they are, so existing projects load unchanged.

`RoomData` stores a name and ten doubles. At present each double appears in three private lists besides its property: a string constant for the key, an `AddValue` call in `GetObjectData`, and a `GetDouble` call in `ReadVersion0`. The lists agree today, and I find no wrong pairing in them. The trouble is that the agreement is kept entirely by hand, across parts of the class that are not next to each other.

The comment above the writes already concedes this. It says that a key read but never written makes loading fail. That is the kinder mistake, because it is loud. The opposite one, a value written and not read, is silent: the property simply stays at 0 after a load and the number is gone the next time the project is saved.

The worst slip is a crossed pair. Take a room with `CoolingDb` 27 and `CoolingWb` 19. The present lines write 27 under "CoolingDb" and 19 under "CoolingWb", and read both back correctly. If someone changed the second read to use `CoolingDbName`, the room would load with 27 in both properties. Every key exists and every value is a valid double, so no exception would be raised anywhere.

What I want is one description per stored double, holding the key, the way to get the number from a room and the way to put it back. `GetObjectData` and `ReadVersion0` then both walk the same array, `Version0Values`. A value cannot be written without also being read, and the key cannot differ between the two directions, because there is only one copy of it.

For the same sample room, the new lines produce the same result. The `CoolingDb` entry writes 27 under "CoolingDb" and the `CoolingWb` entry writes 19 under "CoolingWb". On loading, each entry calls `GetDouble` with its own key and assigns the result to its own property, so 27 and 19 return to where they came from. A room with `Height` 2.5, `Width` 4 and `Length` 6 behaves the same way.

I considered reflection over the public properties, since every key happens to equal its property name. That would be shorter, but it would tie the stored format to the C# names: renaming a property would quietly change the key in saved data. It would also pull in any future computed property. Literal keys in the array keep the stored name a deliberate choice, and the comment on the array says that they must not follow a rename.

Another option is to keep the ten constants and have the array refer to them. I see no gain in that. Each constant would then have exactly one use, and a reader would have to look in two spots to see which key belongs to which property. They are private, so nothing outside the class can depend on them. With the literal placed beside the two lambdas, all three names sit on one line and a mismatch is easy to spot.

The stored format has to stay put. `_get` returns a double, so `info.AddValue(_key, _get(room))` binds to the same double overload that the present calls use, and the recorded type does not change. The array lists the values in the order in which they are written today, from `RequiredTotal` to `Length`. The stamp and the name are still written first, after the base class has written its part.

Reading keeps its order too. `Name` comes first and then the doubles in the same sequence as now. That matters slightly for damaged data: `GetDouble` throws a `SerializationException` for the first key it cannot find, and with the order unchanged the first missing key is the same one as before. The constructor's handling of that exception is not touched, so a caller that catches a failed load has nothing new to deal with.

The name stays outside the array. It is the only string, and making the entries generic over the value type would need a common base and a second kind of entry just to cover one line in each direction. One explicit `AddValue` and one explicit `GetString`, both using `RoomName`, are easier to read. If several more strings are ever stored, that judgement can be revisited.

Versioning needs some care, because sharing an array between writing and reading could tempt someone to append a new entry to it. Data stamped 0 would lack that key and would stop loading. I therefore name the array after the version it describes, and extend the comment above the stamp check: a new field still means raising `Version` and keeping the old read, and now also leaving `Version0Values` alone. The comment on the properties likewise says that a new one is not stored by itself.

Callers should notice nothing. The project readers take properties such as `Height`, `CoolingRh` and `HeatingDb` and cast them to float, and the writers create rooms with `new RoomData`; both rely only on public members, which keep their names and types. The array is static, so it is not part of any instance's state, and since `GetObjectData` names each stored item explicitly it cannot end up in saved data. The delegates are created once for the class, not once per room.

This does not make every mistake impossible. An entry could still get `Width` and set `Length`. But that error would be within a single line whose three names are meant to match, instead of being spread over the class. `Func` and `Action` come from `System`, which is already imported, so no further using directive is needed.

A test should give each double a different value, save and load a room, and compare every property, since equal values would hide a crossed pair. A second test should call `GetObjectData` on a fresh `SerializationInfo` and check the exact keys, their order and the double type, because a round trip alone would not notice a renamed key. A third should load data written before this change, if a sample project is available; that one still has to be checked.

@@ -3,6 +3,8 @@
  * ProjectData writes an array of these under its Rooms key and reads it back only when its own
  * stamp is 2, leaving Rooms null for stamps 0 and 1. Loading runs PersistenceData's constructor
  * first, which checks its own stamp, then checks this class's stamp and reads all eleven values.
+ * The ten doubles are described once, in Version0Values, and both saving and loading walk that
+ * table; only the name is written and read on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +37,8 @@
             {
                 // Only stamp 0 is accepted, and anything else throws InvalidDataException; adding
                 // fields means raising Version and keeping a case for 0 with the old read, as
-                // InterfaceAdaptorData does.
+                // InterfaceAdaptorData does. Version0Values must then stay as it is, because data
+                // stamped 0 holds exactly those keys.
                 switch (info.GetUInt16(VersionName))
                 {
                     case (ushort)Version:
@@ -70,20 +73,14 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Every key written here is read back under the same name in ReadVersion0; a key read
-            // there but never written here makes loading fail.
+            // The doubles are written in table order, and ReadVersion0 walks the same table, so
+            // every key written here is also read back.
             info.AddValue(VersionName, Version);
             info.AddValue(RoomName, Name);
-            info.AddValue(RequiredTotalName, RequiredTotal);
-            info.AddValue(RequiredSensibleName, RequiredSensible);
-            info.AddValue(RequiredHeatingName, RequiredHeating);
-            info.AddValue(CoolingDbName, CoolingDb);
-            info.AddValue(CoolingWbName, CoolingWb);
-            info.AddValue(CoolingRhName, CoolingRh);
-            info.AddValue(HeatingDbName, HeatingDb);
-            info.AddValue(HeightName, Height);
-            info.AddValue(WidthName, Width);
-            info.AddValue(LengthName, Length);
+            foreach (RoomValue value in Version0Values)
+            {
+                value.Write(this, info);
+            }
         }
         #endregion ISerializable Members
 
@@ -92,7 +89,8 @@
         public string Name { get; set; }
         /// <summary>
         /// These values are stored and restored as given, with no range or unit checks in this
-        /// class.
+        /// class. Each one is stored through its entry in Version0Values; a property without an
+        /// entry there is not saved.
         /// </summary>
         public double RequiredTotal { get; set; }
         public double RequiredSensible { get; set; }
@@ -117,18 +115,12 @@
         ///</param>
         private void ReadVersion0(SerializationInfo info)
         {
-            // Lookups are by name, so this order need not match the write order in GetObjectData.
+            // Lookups are by name; a key missing from the data throws SerializationException.
             Name = info.GetString(RoomName);
-            RequiredTotal = info.GetDouble(RequiredTotalName);
-            RequiredSensible = info.GetDouble(RequiredSensibleName);
-            RequiredHeating = info.GetDouble(RequiredHeatingName);
-            CoolingDb = info.GetDouble(CoolingDbName);
-            CoolingWb = info.GetDouble(CoolingWbName);
-            CoolingRh = info.GetDouble(CoolingRhName);
-            HeatingDb = info.GetDouble(HeatingDbName);
-            Height = info.GetDouble(HeightName);
-            Width = info.GetDouble(WidthName);
-            Length = info.GetDouble(LengthName);
+            foreach (RoomValue value in Version0Values)
+            {
+                value.Read(this, info);
+            }
         }
 
         #endregion Private Methods
@@ -142,16 +134,55 @@
         /// </summary>
         private const string VersionName = "RoomModelVersion";
         private const string RoomName = "Name";
-        private const string RequiredTotalName = "RequiredTotal";
-        private const string RequiredSensibleName = "RequiredSensible";
-        private const string RequiredHeatingName = "RequiredHeating";
-        private const string CoolingDbName = "CoolingDb";
-        private const string CoolingWbName = "CoolingWb";
-        private const string CoolingRhName = "CoolingRh";
-        private const string HeatingDbName = "HeatingDb";
-        private const string HeightName = "Height";
-        private const string WidthName = "Width";
-        private const string LengthName = "Length";
+
+        /// <summary>
+        /// The doubles stored under stamp 0, in the order they are written. The keys are part of
+        /// the saved data, so they must not change even if a property is renamed.
+        /// </summary>
+        private static readonly RoomValue[] Version0Values =
+        {
+            new RoomValue("RequiredTotal", r => r.RequiredTotal, (r, v) => r.RequiredTotal = v),
+            new RoomValue("RequiredSensible", r => r.RequiredSensible, (r, v) => r.RequiredSensible = v),
+            new RoomValue("RequiredHeating", r => r.RequiredHeating, (r, v) => r.RequiredHeating = v),
+            new RoomValue("CoolingDb", r => r.CoolingDb, (r, v) => r.CoolingDb = v),
+            new RoomValue("CoolingWb", r => r.CoolingWb, (r, v) => r.CoolingWb = v),
+            new RoomValue("CoolingRh", r => r.CoolingRh, (r, v) => r.CoolingRh = v),
+            new RoomValue("HeatingDb", r => r.HeatingDb, (r, v) => r.HeatingDb = v),
+            new RoomValue("Height", r => r.Height, (r, v) => r.Height = v),
+            new RoomValue("Width", r => r.Width, (r, v) => r.Width = v),
+            new RoomValue("Length", r => r.Length, (r, v) => r.Length = v)
+        };
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One stored double: its key, and how to get it from a room and put it back.
+        /// </summary>
+        private sealed class RoomValue
+        {
+            private readonly string _key;
+            private readonly Func<RoomData, double> _get;
+            private readonly Action<RoomData, double> _set;
+
+            public RoomValue(string key, Func<RoomData, double> get, Action<RoomData, double> set)
+            {
+                _key = key;
+                _get = get;
+                _set = set;
+            }
+
+            public void Write(RoomData room, SerializationInfo info)
+            {
+                info.AddValue(_key, _get(room));
+            }
+
+            public void Read(RoomData room, SerializationInfo info)
+            {
+                _set(room, info.GetDouble(_key));
+            }
+        }
 
         #endregion
     }
